Code that depends on a global variable can only find out about a change by reading the value again and again. The store should let other code ask to be told, by variable name, when that variable's value really changes, whether it was set directly or the whole list was replaced, and to stop being told later. Names should match regardless of case, and an unknown variable counts as 0. Resetting drops all such registrations without calling them, and withdrawing one afterwards must not bring a store into being. In-place edits to the retrieved list need not be reported. Existing reads and writes keep their results.

Right now the store is purely passive. SetValue looks for an entry under the lowercased name, overwrites its value or adds a new entry, and returns. Nothing else happens, so code that cares about a variable has no option but to call GetValue repeatedly and compare. The program does read this way: BoarFSM and Character both ask for PlayerInSafeZone, and DarkenScreenByProximity asks for whatever variable it requires. The cause is that the old value is lost at the moment of writing and nobody is informed, although SetValue is the one place that knows both the old and the new value.

I want registration per variable name rather than one general event for every write. Some variables are noisy: HuldraDistance is written from several behaviours with a computed distance, probably every frame, and a listener for a safe zone flag should not have to filter that out. A dictionary from lowercased name to a System.Action<int> does this cheaply, because delegates already combine several callbacks. Lowercasing the key in AddListener and RemoveListener follows what SetValue does with its name, so registering for "PlayerInSafeZone" and for "playerinsafezone" means the same thing.

The rule for when to call has to be precise. I call a listener only when the old and new values differ, and an entry that does not exist counts as 0, since GetValue answers 0 for an unknown name. Take an empty store and SetValue("PlayerInSafeZone", 1). Today that adds ("playerinsafezone", 1) and nobody hears of it. With the new lines the old value is 0, the entry is added in the same way, and a listener receives 1. A second SetValue with 1 finds old and new both equal to 1 and calls nobody.

The same rule settles a less obvious case. SetValue("Keys", 0) on an empty store still adds ("keys", 0), but no listener is called, because a reader would have seen 0 before and sees 0 after. For that reason GetValue needs no notification either: when it creates an entry for an unknown name, the value starts at the 0 that name already stood for. I only state this in its comment, so that nobody later takes the silence for an oversight.

ReplaceList is the second way a value can change, and it is easy to forget. It simply points allVariables at another list, so every variable may jump at once. Before the swap I record the current value of each name that has been registered, and after the swap I compare. Suppose the old list holds ("keys", 3), the new list is empty, and someone listens to "Keys". Today GetValue would quietly begin to answer 0; now the listener is called with 0. If the new list also holds ("keys", 3), nothing is called.

Reading values for that comparison must not go through GetValue, because GetValue creates missing entries. Using it would add entries to the outgoing list and to the caller's new list merely because somebody is listening. So I use a small private lookup, PeekValue, which returns 0 for a missing name and leaves the list as it is. Taking the recorded values in a separate dictionary also means a callback may register or withdraw listeners during the second loop without disturbing an enumeration of the listeners themselves.

RetrieveList hands out the live list, and a caller can change an entry's value there directly. Catching that would mean turning the public value field into something that reports back, or returning a copy, and a copy would break callers who rely on their edits reaching the store. I leave this path alone and say in the comment that such edits call no listener. Code that wants its writes noticed uses SetValue.

Reset destroys the object and clears the field, so the next store is a fresh one. The registrations live on the instance and therefore disappear with it, which suits a reset: SceneHandler calls it, and callbacks kept in a static field could point at scene objects that no longer exist. Anything that outlives a reset has to register again. The awkward moment is cleanup, when a component withdraws its callback after the reset has happened. Going through Instance there would create a new GameObject just to remove nothing, so RemoveListener is static and returns at once when there is no store.

Callbacks run after the value is stored, so a listener that calls GetValue sees the new number, and one that sets another variable works too. An exception in a callback reaches whoever called SetValue, but by then the write has already been made. Withdrawing the last callback leaves a null delegate under the key, and NotifyListeners checks for that. Registering does not call back immediately; a component that needs the starting value reads it itself.

Tests should pin down one call for a real change and none for an equal value, matching across letter case, no call when an unknown name is set to 0, and both outcomes of ReplaceList, including that the new list gains no entries from being compared. They should also check that a withdrawn callback stays silent, that a callback registered before Reset is not called by a later SetValue, and that withdrawing after Reset is harmless. Existing calls to GetValue, SetValue, RetrieveList and ReplaceList keep their signatures, and without any listener they store and return the same as before.

@@ -10,6 +10,11 @@
     /// Holds the one shared store, created on demand by Instance and cleared by Reset.
     /// </summary>
     private static GlobalVariables instance;
+
+    /// <summary>
+    /// Callbacks to run when a variable changes, keyed by its lowercased name.
+    /// </summary>
+    private readonly Dictionary<string, System.Action<int>> listeners = new Dictionary<string, System.Action<int>>();
 
     [SerializeField] public List<GlobalVariable> allVariables = new List<GlobalVariable>();
 
@@ -34,7 +39,8 @@
     public static void Reset()
     {
         // Destroying the object and clearing the field makes the next Instance call build a fresh,
-        // empty store.
+        // empty store. Registered listeners go with the old store and are not called, so anything
+        // that outlives the reset has to register again.
         if (instance != null) Destroy(instance.gameObject);
         instance = null;
     }
@@ -49,32 +55,81 @@
             return result.value;
 
         // Reading an unknown name also creates it. For example, GetValue("Keys") on an empty list
-        // adds ("keys", 0) and returns 0.
+        // adds ("keys", 0) and returns 0. Listeners are not called, as an unknown name already
+        // counts as 0.
         allVariables.Add(new GlobalVariable(name.ToLower(), 0));   //We don't know the requested name, so initialize it
         return 0; //And return 0 from here
     }
 
     public void SetValue(string name, int value)
     {
-        GlobalVariable result = allVariables.Find(x => x.name == name.ToLower());
+        string key = name.ToLower();
+        int oldValue = 0;
+        GlobalVariable result = allVariables.Find(x => x.name == key);
 
         if (result != null)
+        {
+            oldValue = result.value;
             result.value = value;
+        }
         else
-            allVariables.Add(new GlobalVariable(name.ToLower(), value));
+            allVariables.Add(new GlobalVariable(key, value));
 
+        NotifyListeners(key, oldValue, value);
+    }
+
+    public void AddListener(string name, System.Action<int> callback)
+    {
+        // The callback gets the new value on every later change, but is not called right away.
+        string key = name.ToLower();
+        System.Action<int> callbacks;
+        listeners.TryGetValue(key, out callbacks);
+        listeners[key] = callbacks + callback;
+    }
+
+    public static void RemoveListener(string name, System.Action<int> callback)
+    {
+        // Static, so that cleaning up after Reset doesn't create a new store.
+        if (instance == null) return;
+
+        string key = name.ToLower();
+        System.Action<int> callbacks;
+        if (instance.listeners.TryGetValue(key, out callbacks))
+            instance.listeners[key] = callbacks - callback;
     }
 
     public List<GlobalVariable> RetrieveList()
     {
-        // Returns the live list itself, so a caller's edits change the store.
+        // Returns the live list itself, so a caller's edits change the store but call no listener.
         return allVariables;
     }
 
     public void ReplaceList(List<GlobalVariable> newList)
     {
+        // The old values are kept so that only listeners of changed variables are called.
+        Dictionary<string, int> oldValues = new Dictionary<string, int>();
+        foreach (string key in listeners.Keys)
+            oldValues[key] = PeekValue(key);
+
         // Later gets and sets work on newList itself.
         allVariables = newList;
+
+        foreach (KeyValuePair<string, int> old in oldValues)
+            NotifyListeners(old.Key, old.Value, PeekValue(old.Key));
+    }
+
+    private int PeekValue(string key)
+    {
+        // Unlike GetValue, this doesn't create an unknown name.
+        GlobalVariable result = allVariables.Find(x => x.name == key);
+        return result != null ? result.value : 0;
+    }
+
+    private void NotifyListeners(string key, int oldValue, int newValue)
+    {
+        System.Action<int> callbacks;
+        if (oldValue != newValue && listeners.TryGetValue(key, out callbacks) && callbacks != null)
+            callbacks(newValue);
     }
 
 	[System.Serializable]
